The helicopter's flight is fixed in code. The rest and attack spots, the depth offset during a stumble attack, the fly-in and fly-out times, the spot and timing of the swoop when the player dies, and how long the claw takes to drop are all literals. Tuning how the helicopter feels means changing code and recompiling every time. These values should be adjustable per prefab in the inspector. The current numbers should stay as the defaults, so nothing changes until someone edits them. Values that would break an animation, such as a zero duration, should not be accepted.

The helicopter's movement comes from a few calls to AnimateViewportPosition plus one call to AnimateClaw, and every duration and offset they get is a literal. The stumble attack in Move flies to agressivePosition with a zOffset of 1.13 over 0.6 seconds. It flies back to normalPosition, still at 1.13, over 0.9 seconds. PlayerDead flies to new Vector2(0.5f, 0.85f) with a zOffset of 1.3 over 0.6 seconds, or waits 0.6 seconds if the chopper is not allowed, and then extends the claw over 0.5 seconds. PlayerRespawned flies home over 0.9 seconds. The two positions are private static fields, so they belong to the class and not to the prefab instance. Nothing here can be changed from the inspector.

I want these values to be ordinary public serialized fields on the component, next to rotor, rope and revealCurve, which are already tuned that way. Each field's initializer is the literal used today. Game loads the helicopter from a Resources prefab, and that prefab has no serialized data for the new fields yet, so it picks up these defaults and behaves exactly as it does now. The defaults only change once someone edits them in the prefab.

I turn normalPosition and agressivePosition from private static fields into public instance fields and keep their names, spelling included. Logic, Move and PlayerRespawned read them from instance methods, so those references compile unchanged, and no other file refers to them. The new fields are agressiveZOffset, flyInDuration and flyOutDuration for the stumble attack. For the death sequence they are catchPosition, catchZOffset, catchDuration and clawDuration. I considered reusing flyInDuration for the catch swoop, since both are 0.6 today. They are separate moments, though, and a designer may well want the catch to be quicker than the harassment, so each gets its own field. The wait used when the chopper is not allowed shares catchDuration with the swoop. The current code pairs those two 0.6 values on purpose, and the doc comment says "the same 0.6 seconds".

PlayerRespawned uses flyOutDuration and not a separate value. Its 0.9 matches the stumble fly-out and both are the same return to the rest spot. Its zOffset target stays 0.0 and its light offset stays 3.0. Those are not tuning values; they return the helicopter to the resting state that Logic starts from. The light offset targets in Move (0.0 going in, 3.0 coming out) stay literal for the same reason. The 3 is the resting value Logic sets, and exposing it in only one place would let the two drift apart.

Once durations can be edited, a bad value becomes possible, and the edge case matters. AnimateViewportPosition computes curve.Evaluate(Mathf.Clamp01(timer/duration)) with timer starting at 0.0. With a duration of 0 the first frame computes 0/0. That is NaN, and Clamp01 passes NaN through because NaN fails both of its comparisons. The check timer > duration is 0 > 0, which is false, so the loop does not break. viewportPosition, zOffset and lightxOffset are all NaN for one frame, and UpdatePosition then feeds NaN into the transform. AnimateClaw has the same shape with claw.Progress. A negative duration is no better. It breaks on the first frame, with progress clamped to 0, so the helicopter never moves at all. I add an OnValidate that clamps the four durations to at least 0.01. That handles bad values where they come from, in the inspector, and the animation coroutines stay as they are.

I put OnValidate where the two static fields used to be, so it sits among the field declarations. It clamps only durations. Positions outside the 0 to 1 viewport range are meaningful by design, since the rest spot relies on being off screen, and a negative zOffset is a legitimate direction.

Some comments now mention numbers that become defaults. The Move summary says "flies in over 0.6 seconds" and "0.9 seconds". The PlayerDead summary names 0.6 and 0.5 and the "top centre". The inline comment in Move says zOffset "stays at 1.13". Each of these now names the field instead. The AnimateViewportPosition summary uses 0.6 only as a worked example of the easing, so it stays true and I leave it alone.

Here is an example with the defaults. A stumble runs AnimateViewportPosition((0.05, 0.8), 1.13, 0.0, 0.6, ease) today, and with the new fields it runs the identical call. At timer 0.3 the ease curve gives 0.5, so the helicopter is halfway to (0.05, 0.8) either way. Now suppose flyInDuration is set to 0.3 on the prefab. At the same timer of 0.3 the progress is 1 and the helicopter is already at the attack spot. The final clamped frame comes one frame later. If someone types 0 into catchDuration, OnValidate turns it into 0.01. The swoop then ends within a frame or two instead of producing a NaN frame.

A test should pin down three things. With a fresh prefab, the arguments passed in Move, PlayerDead and PlayerRespawned must equal today's literals. A changed flyInDuration must change how long the fly-in takes. A zero or negative duration entered in the inspector must be raised to 0.01. The serialized format only gains fields, so existing scenes and prefabs load unchanged.

@@ -20,6 +20,29 @@
 	public Transform clawSpawnPoint;
 	public Rope rope;
 	public AnimationCurve revealCurve;
+	/// <summary>
+	/// Rest spot in camera viewport coordinates. The default lies above and to the left of the
+	/// visible screen.
+	/// </summary>
+	public Vector2 normalPosition = new Vector2(-0.75f, 1.2f);
+	/// <summary>
+	/// Attack spot in camera viewport coordinates. The default lies inside the upper left of the
+	/// screen.
+	/// </summary>
+	public Vector2 agressivePosition = new Vector2(0.05f, 0.8f);
+	/// <summary>
+	/// Depth offset held during a stumble attack and on the way out of it.
+	/// </summary>
+	public float agressiveZOffset = 1.13f;
+	public float flyInDuration = 0.6f;
+	public float flyOutDuration = 0.9f;
+	/// <summary>
+	/// Spot, depth offset and flight time used when the player dies, before the claw drops.
+	/// </summary>
+	public Vector2 catchPosition = new Vector2(0.5f, 0.85f);
+	public float catchZOffset = 1.3f;
+	public float catchDuration = 0.6f;
+	public float clawDuration = 0.5f;
 
 	/// <summary>
 	/// Rotor angle in degrees. It grows by 800 per second and is never wrapped.
@@ -51,13 +74,16 @@
 
 	private static AnimationCurve EaseInOutCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
 	/// <summary>
-	/// Rest spot, above and to the left of the visible screen.
-	/// </summary>
-	private static Vector2 normalPosition = new Vector2(-0.75f, 1.2f);
-	/// <summary>
-	/// Attack spot, inside the upper left of the screen.
-	/// </summary>
-	private static Vector2 agressivePosition = new Vector2(0.05f, 0.8f);
+	/// Keeps the tuning durations positive. A zero duration would divide zero by zero on the first
+	/// frame of an animation and give a NaN progress.
+	/// </summary>
+	void OnValidate ()
+	{
+		flyInDuration = Mathf.Max(flyInDuration, 0.01f);
+		flyOutDuration = Mathf.Max(flyOutDuration, 0.01f);
+		catchDuration = Mathf.Max(catchDuration, 0.01f);
+		clawDuration = Mathf.Max(clawDuration, 0.01f);
+	}
 	
 	public bool ChopperAllowed
 	{
@@ -248,8 +274,8 @@
 	private delegate bool MoveHandler();
 		
 	/// <summary>
-	/// Shows the projector, and registers its hiding as the exit action. It then flies in over 0.6
-	/// seconds, waits while move() holds and flies out over 0.9 seconds.
+	/// Shows the projector, and registers its hiding as the exit action. It then flies in over
+	/// flyInDuration, waits while move() holds and flies out over flyOutDuration.
 	/// </summary>
 	private IEnumerator Move(MoveHandler move)
 	{
@@ -258,7 +284,7 @@
 		
 		StartRotorSound();
 		
-		yield return AnimateViewportPosition(agressivePosition, 1.13f, 0.0f, 0.6f, EaseInOutCurve);
+		yield return AnimateViewportPosition(agressivePosition, agressiveZOffset, 0.0f, flyInDuration, EaseInOutCurve);
 		
 		while(move())
 		{
@@ -267,8 +293,8 @@
 		
 		game.Director.Sounds.heliExit.Play();
 		
-		// zOffset stays at 1.13 on the way out, and the light offset returns to 3.
-		yield return AnimateViewportPosition(normalPosition, 1.13f, 3.0f, 0.9f, EaseInOutCurve);
+		// zOffset stays at agressiveZOffset on the way out, and the light offset returns to 3.
+		yield return AnimateViewportPosition(normalPosition, agressiveZOffset, 3.0f, flyOutDuration, EaseInOutCurve);
 
 		StopRotorSound();
 	}
@@ -303,9 +329,9 @@
 	}
 
 	/// <summary>
-	/// Plays the catch sound, flies to the top centre (or waits the same 0.6 seconds if the chopper
-	/// is not allowed), waits for the player to land, then extends the claw over 0.5 seconds. After
-	/// that it loops indefinitely.
+	/// Plays the catch sound, flies to catchPosition over catchDuration (or waits the same time if
+	/// the chopper is not allowed), waits for the player to land, then extends the claw over
+	/// clawDuration. After that it loops indefinitely.
 	/// </summary>
 	private IEnumerator PlayerDead()
 	{
@@ -313,13 +339,13 @@
 		projectorPivot.gameObject.SetActive(true);
 		
 		if(ChopperAllowed)
-			yield return AnimateViewportPosition(new Vector2(0.5f, 0.85f), 1.3f, 0.0f, 0.6f, EaseInOutCurve);
+			yield return AnimateViewportPosition(catchPosition, catchZOffset, 0.0f, catchDuration, EaseInOutCurve);
 		else
-			yield return FiberHelper.Wait(0.6f);
+			yield return FiberHelper.Wait(catchDuration);
 		
 		yield return WaitForGrounded();
 		
-		yield return AnimateClaw(0.5f);
+		yield return AnimateClaw(clawDuration);
 		
 		while(true)
 		{
@@ -351,7 +377,7 @@
 		claw.gameObject.SetActive(false);
 		rope.gameObject.SetActive(false);
 		
-		yield return AnimateViewportPosition(normalPosition, 0.0f, 3.0f, 0.9f, EaseInOutCurve);
+		yield return AnimateViewportPosition(normalPosition, 0.0f, 3.0f, flyOutDuration, EaseInOutCurve);
 		
 		ResetFromFallingDown();
 	}
